Several main-window commands share the same English fallback title. "Shift Left" belongs to both an animator command and a key command, and "Copy", "Cut", "Paste" and "Reverse" repeat earlier titles as well. Others, such as "Move Up" under Reorder QIO, only make sense next to their parent entry. Any flat list of commands or any message built from these titles is therefore ambiguous. It should be possible to get an English title for a command that says where the command belongs whenever the plain title is not enough. Existing titles, member names and member numbers must stay as they are.

The enum gives each command a fallback English title through the Description attribute, and that title is written for the place where the command normally appears. Inside the animator, "Copy" is clear, and beneath the Reorder QIO entry, "Move Up" is clear. Once the title leaves that place, the missing context is a real loss. The comments already admit it: one says that a title alone doesn't tell which command is meant, and another says of the key shifts that only the member tells them apart.

The sharpest example is the pair of shifts. AnimatorShiftLeft and KeyShiftLeft both carry "Shift Left", and AnimatorShiftRight and KeyShiftRight both carry "Shift Right". Code that puts either pair into one list shows two identical rows. The animator titles "Copy", "Cut", "Paste" and "Reverse" have the same trouble, because the comment above them states that they repeat earlier titles. The cause is simply that the metadata has nowhere to record the part of the program a command belongs to.

The most direct cure would be to rewrite the descriptions, so that AnimatorCopy says "Animator: Copy". I reject that, because the description is the text used when the language text has none. Changing it would lengthen what the user reads on the existing entries, where the short form is right. The plain title and the fuller one serve different purposes, so the fuller one has to be something a caller asks for explicitly.

Deriving the context from the member name is tempting, since the prefixes Animator, Key and ReorderQio are regular here. But it would tie visible text to identifiers, and "Reorder QIO" with its space and capitals doesn't fall out of ReorderQio without special treatment. A bare Animator prefix would also match a command that is simply called Animator, which the header comment mentions as a member. Explicit metadata avoids both problems and follows the way this file already stores titles.

System.ComponentModel, already imported, offers a Category attribute that looks like a ready fit. I avoid it because its Category property first tries to find a localized string supplied by the framework for well-known names, and Key is one of those. On a system with translated framework resources, an English title could then get a translated prefix. A tiny attribute that returns exactly the text it is given, called TitleContext, has no such surprise and also says what it is for.

So I put TitleContext on the members that need it: "Reorder QIO" on the two move commands, "Animator" on the nineteen members from AnimatorCopy to AnimatorEquallyDistributed, and "Key" on the four key members. I mark whole groups and not only the titles that collide today. "Clear" and "Full" say little on their own, and a list in which some animator commands are prefixed and others are not would look arbitrary.

Reading it back belongs beside the enum, as an extension method GetFullTitle on MenuItemType. It looks up the field for the member, reads the description, and puts the context in front with a colon and a space when there is one. A member without a context returns its description untouched, so a caller can use the same call for every command without first checking which kind it has. If a later member lacks a description, its own name stands in for the title.

For AnimatorShiftLeft the only title today is "Shift Left", and for KeyShiftLeft it is "Shift Left" again. With the new method the first gives "Animator: Shift Left" and the second gives "Key: Shift Left". ReorderQioMoveUp has the description "Move Up" and its full title becomes "Reorder QIO: Move Up". The Description values themselves don't change, so anything that reads them directly still gets the short text.

About needs some care because its title is "About {0}" and expects a format argument. I leave the placeholder in the full title and don't try to fill it, since this file doesn't know the product name. The comment there says the other titles contain no braces, and the three contexts contain none either. A caller can therefore pass any full title through string formatting just as it would a plain one, and I say so in that comment.

The numeric values matter too, because the header warns that saved settings may depend on declaration order. Attributes don't take part in numbering, and I neither add nor move a member, so every number stays put. ContextMenuItemDictionary walks all the values of the enum and MenuItemWords switches on its members; both keep seeing the same members in the same order, and neither has to know about the new metadata.

An enum variable can hold a number that matches no member, for example one cast from an outdated setting. ToString then yields the digits, and the field lookup finds nothing. Passing that null on to the attribute lookup would raise an error about a null element, which says little about the real fault. I throw ArgumentOutOfRangeException for the type argument instead, because inventing a title for a command that doesn't exist would only hide the mistake.

One thing still has to be checked elsewhere: how the existing code reads the description by reflection. It probably asks for DescriptionAttribute by type, and then a second attribute on the same field is harmless. If it took the first attribute of any kind, the extra one could get in its way. I keep Description first on each member, but the order in which reflection returns attributes isn't something to rely on.

The full titles are English only. Translated titles come from the language text, and putting an English context before a translated title would give a mixed phrase, so the method uses the fallback description and its comment says that. Translating the contexts would need new entries in the language text, which is a separate decision. The comments that call the member the only way to tell the shifts apart also have to change, because the context now does it as well.

A test should first pin uniqueness: collect GetFullTitle for every value of the enum and check that no text occurs twice, which also catches a future duplicate added without a context. Beyond that, it should check "Animator: Copy", "Key: Shift Right" and "Reorder QIO: Move Down" literally, check that About still returns "About {0}", and check that an undefined number throws. A check that the plain descriptions of AnimatorCopy and KeyShiftLeft remain "Copy" and "Shift Left" guards the existing menus.

@@ -5,7 +5,11 @@
  * numbered from 0 in declaration order: New is 0, Exit is 13, Animator is 69 and KeyShiftRight is
  * 107. Any table or saved setting that keeps these as numbers depends on that order. Inserting a
  * member in the middle shifts the number of every member after it.
+ * Members whose title is ambiguous or incomplete on its own also carry a TitleContext attribute.
+ * MenuItemTypeTitles.GetFullTitle puts that context in front of the title. It is metadata as well
+ * and has no effect on the numbering.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.Quick_IO.Core
@@ -13,7 +17,8 @@
     /// <summary>
     /// The menu, tool bar and key entries of the main window; each gets its command, icon and
     /// shortcut from MenuItemWords. The description is the English title, used when the language
-    /// text has none ({0} is the product name).
+    /// text has none ({0} is the product name). Where the title needs its surroundings to be
+    /// understood, the title context names them; see <see cref="MenuItemTypeTitles.GetFullTitle"/>.
     /// </summary>
     public enum MenuItemType
     {
@@ -95,11 +100,14 @@
         ReorderQio,
         /// <summary>
         /// "Move Up" and "Move Down" drop the Reorder prefix of their member names, so these titles
-        /// are read in the context of the Reorder QIO entry above them.
+        /// are read in the context of the Reorder QIO entry above them. The title context supplies
+        /// that entry's name where they are shown without it.
         /// </summary>
         [Description("Move Up")]
+        [TitleContext("Reorder QIO")]
         ReorderQioMoveUp,
         [Description("Move Down")]
+        [TitleContext("Reorder QIO")]
         ReorderQioMoveDown,
         [Description("View Property")]
         ViewProperty,
@@ -198,7 +206,8 @@
         /// <summary>
         /// About is the only title with a format placeholder, so it needs one argument when
         /// formatted. The other titles contain no braces and pass through string formatting
-        /// unchanged.
+        /// unchanged. The title contexts contain no braces either, so a full title can be formatted
+        /// in the same way as a plain one.
         /// </summary>
         [Description("About {0}")]
         About,
@@ -219,61 +228,133 @@
         /// <summary>
         /// From here on, several titles repeat earlier ones: Copy, Cut, Paste and Reverse. The same
         /// English text therefore maps to two members, and a title alone doesn't tell which command
-        /// is meant.
+        /// is meant. The title context makes the difference: every Animator entry carries one, also
+        /// those whose title is unique, so that they read alike in a list.
         /// </summary>
         [Description("Copy")]
+        [TitleContext("Animator")]
         AnimatorCopy,
         [Description("Cut")]
+        [TitleContext("Animator")]
         AnimatorCut,
         [Description("Paste")]
+        [TitleContext("Animator")]
         AnimatorPaste,
         [Description("Reverse")]
+        [TitleContext("Animator")]
         AnimatorReverse,
         [Description("Clear")]
+        [TitleContext("Animator")]
         AnimatorClear,
         [Description("Full")]
+        [TitleContext("Animator")]
         AnimatorFull,
         [Description("Anticlockwise Rotation")]
+        [TitleContext("Animator")]
         AnimatorAnticlockwiseRotation,
         [Description("Clockwise Rotation")]
+        [TitleContext("Animator")]
         AnimatorClockwiseRotation,
         [Description("Left-Right Reversed")]
+        [TitleContext("Animator")]
         AnimatorLeftRightReversed,
         [Description("Upside Down")]
+        [TitleContext("Animator")]
         AnimatorUpsideDown,
         [Description("Auto Up")]
+        [TitleContext("Animator")]
         AnimatorAutoUp,
         [Description("Auto Left")]
+        [TitleContext("Animator")]
         AnimatorAutoLeft,
         [Description("Auto Right")]
+        [TitleContext("Animator")]
         AnimatorAutoRight,
         [Description("Auto Down")]
+        [TitleContext("Animator")]
         AnimatorAutoDown,
         [Description("Shift Left")]
+        [TitleContext("Animator")]
         AnimatorShiftLeft,
         [Description("Shift Right")]
+        [TitleContext("Animator")]
         AnimatorShiftRight,
         [Description("Shift Up")]
+        [TitleContext("Animator")]
         AnimatorShiftUp,
         [Description("Shift Down")]
+        [TitleContext("Animator")]
         AnimatorShiftDown,
         [Description("Equally Distributed")]
+        [TitleContext("Animator")]
         AnimatorEquallyDistributed,
         /// <summary>
         /// The Key entries come last, with numbers 104 to 107, so members added at the end of the
         /// enum keep all earlier numbers intact.
         /// </summary>
         [Description("Left")]
+        [TitleContext("Key")]
         KeyLeft,
         [Description("Right")]
+        [TitleContext("Key")]
         KeyRight,
         /// <summary>
         /// KeyShiftLeft and KeyShiftRight share their titles with AnimatorShiftLeft and
-        /// AnimatorShiftRight. Only the member tells them apart.
+        /// AnimatorShiftRight. Only the member and its title context tell them apart.
         /// </summary>
         [Description("Shift Left")]
+        [TitleContext("Key")]
         KeyShiftLeft,
         [Description("Shift Right")]
+        [TitleContext("Key")]
         KeyShiftRight
     }
+
+    /// <summary>
+    /// Names the part of the program a command belongs to, in English. It is for members whose
+    /// Description is ambiguous or incomplete away from its usual place.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TitleContextAttribute : Attribute
+    {
+        private readonly string _context;
+
+        public TitleContextAttribute(string context)
+        {
+            _context = context;
+        }
+
+        public string Context
+        {
+            get { return _context; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the English titles of MenuItemType members together with their context.
+    /// </summary>
+    public static class MenuItemTypeTitles
+    {
+        private const string ContextSeparator = ": ";
+
+        /// <summary>
+        /// Returns the fallback English title with its context in front, such as "Animator: Copy",
+        /// or the plain title if the member has no context. Translations are not considered, and
+        /// the placeholder in the title of About is left for the caller to fill.
+        /// </summary>
+        public static string GetFullTitle(this MenuItemType type)
+        {
+            var name = type.ToString();
+            var field = typeof(MenuItemType).GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var title = description == null ? name : description.Description;
+            var context = (TitleContextAttribute)Attribute.GetCustomAttribute(field, typeof(TitleContextAttribute));
+            return context == null ? title : context.Context + ContextSeparator + title;
+        }
+    }
 }
